When the item decision turns a candidate down, the result says too little about why. One text reason covers a name missing from the catalogue, ammunition in a multi-cell slot, a kind the region does not allow, and a calibre mismatch. Weaker text that fails is reported exactly like having no evidence at all. A failed decision should also tell callers which candidate was turned down and the first rule it broke, so that misreads can be told apart from bad geometry. Accepted identities, existing reason strings and the order of the rules must stay as they are.

Every accepted candidate goes through the local function Compatible, which returns a bool. Inside it there are four distinct ways to fail: the catalogue does not know the name, ammunition sits in a multi-cell slot, the region wants another kind, or the visible calibre does not match. All four collapse into the same false. By the time Resolve builds an ItemDecision, the knowledge of which rule failed is already gone, and the reason string can only describe the group.

The loss shows differently on each path. Strong text that fails gives "text_geometry_or_category_conflict" whatever the cause, including a name the catalogue has never heard of, which is neither geometry nor category. The classifier path does a little better, because it asks the catalogue separately and has "classifier_name_not_in_catalog", but the other three causes still share one string. The weak text path is the worst: a candidate that was present and failed comes out as "insufficient_evidence", the same as when there was no text.

The obvious alternative is to split the reason strings into finer ones. I reject that because the strings are the part of the result others depend on. The decision tests assert "text_geometry_or_category_conflict", "supported_text", "insufficient_evidence" and others literally, and the recognition arbitrator calls Resolve too and probably passes the reason on. The strings name the path taken; the broken rule is a second, separate fact, so it belongs in its own member.

So ItemDecision gets an optional Rejection, holding the candidate and an IdentityConflict value. I make it an init property in the record body and not a third positional parameter. That way the two-argument constructor and the two-part deconstruction keep their shape, and code that builds an ItemDecision today needs no change. Rejection is null by default, which is the right meaning for an accepted identity and for a decision where no candidate was checked.

The check itself changes from a bool to a nullable conflict: FindConflict returns the first rule broken, or null when the candidate passes. I keep the conditions and their order untouched and only replace what each exit returns. Order matters now in a way it did not before, because a candidate can break several rules at once. Ammunition in a multi-cell slot of the weapon region breaks both the slot rule and the region rule, and it reports MultiCellAmmunition because that test comes first. The enum lists its members in that same order and its comment says so.

Three places turn the check into a decision, and each would otherwise have to attach the rejection by hand. A small local function, Decide, takes the candidate, the reason for success and the reason for failure, and does it once. The strong text branch still picks between "current_text_corrected_classifier" and "verified_current_text" for success. The classifier branch picks its failure string by asking the catalogue: an unknown name is the first thing FindConflict rejects, so that string is still used exactly when it is used now. The catalogue is looked up twice for a classifier candidate, as it already is for any known name.

Take strong text at 0.95, not partial, naming a catalogued ammunition item, in a multi-cell slot with treatAmmunitionAsOrdinaryItem off. The present code yields a null Identity and "text_geometry_or_category_conflict", and nothing more. The new code yields the same Identity and Reason, plus a Rejection whose Candidate is that text evidence and whose Conflict is MultiCellAmmunition. If the same text carried a name absent from the catalogue, Identity and Reason would again be identical, but Conflict would be UnknownName, which points at the reading and not at the slot.

Now take partial text naming a catalogued attachment, in the weapon region, with no classifier evidence. Today that is a null Identity with "insufficient_evidence", indistinguishable from passing null for both. Afterwards the reason is still "insufficient_evidence", but Rejection names the text and RegionKind. With no text and no classifier, Rejection stays null, and that difference is precisely what a caller needs to tell a failed read from an empty one.

The flag has a visible effect on what can be reported. With treatAmmunitionAsOrdinaryItem on, the multi-cell test never fires and the calibre expression is true at once, so neither MultiCellAmmunition nor VisibleCaliber can appear; only UnknownName and RegionKind remain. That follows from the existing conditions and I do not want to alter it.

One consequence for callers deserves care. ItemDecision is a record, so the new property takes part in equality and in its printed form. A rejected decision no longer equals one built from just null and the reason string. The assertions I know of compare Reason or start from a decision returned by Resolve, so they should hold, but any code comparing whole decisions still has to be checked.

Tests should pin one case per conflict value, each asserting the old reason string beside the new Conflict, so that neither can drift. I would add the double violation above to fix the order, a rejected classifier candidate, the rejected partial text case, and the empty case with a null Rejection. An accepted strong text that corrects the classifier should also have a null Rejection: the classifier there is overruled, not checked and refused, and reporting it as rejected would be untrue.

@@ -4,6 +4,8 @@
  * Evidence is tried in a fixed order: a non-item region is rejected outright, strong text decides
  * alone, then the classifier is tried, then weaker text. Each candidate must pass the same
  * catalogue, region and calibre check, and the returned reason names the path that was taken.
+ * A decision whose candidate failed that check also carries the candidate and the first rule it
+ * broke.
  */
 namespace BrineVel.Recognition;
 
@@ -13,9 +15,29 @@
 public sealed record IdentityEvidence(string Name, float Confidence, IdentityEvidenceSource Source);
 
 /// <summary>
-/// Identity is null whenever no candidate is accepted; Reason is always set.
+/// Identity is null whenever no candidate is accepted; Reason is always set. Rejection is null when
+/// an identity was accepted or no candidate was checked.
 /// </summary>
-public sealed record ItemDecision(IdentityEvidence? Identity, string Reason);
+public sealed record ItemDecision(IdentityEvidence? Identity, string Reason)
+{
+    public IdentityRejection? Rejection { get; init; }
+}
+
+/// <summary>
+/// A candidate that was checked and turned down, with the first rule it broke.
+/// </summary>
+public sealed record IdentityRejection(IdentityEvidence Candidate, IdentityConflict Conflict);
+
+/// <summary>
+/// The rules a candidate can break, in the order they are checked.
+/// </summary>
+public enum IdentityConflict
+{
+    UnknownName,
+    MultiCellAmmunition,
+    RegionKind,
+    VisibleCaliber
+}
 
 public static class ItemDecisionPolicy
 {
@@ -48,44 +70,53 @@
         // fails the check, the result is null even when the classifier would have passed.
         if (text is not null && text.Confidence >= .9f && text.Source != IdentityEvidenceSource.PartialText)
         {
-            return Compatible(text)
-                ? new ItemDecision(text, classifier is not null && classifier.Name != text.Name
+            return Decide(
+                text,
+                classifier is not null && classifier.Name != text.Name
                     ? "current_text_corrected_classifier"
-                    : "verified_current_text")
-                : new ItemDecision(null, "text_geometry_or_category_conflict");
+                    : "verified_current_text",
+                "text_geometry_or_category_conflict");
         }
 
         if (classifier is not null)
         {
             // A classifier name unknown to the catalogue is reported separately from one that is
             // known but incompatible.
-            return !catalog.TryGet(classifier.Name, out _)
-                ? new ItemDecision(null, "classifier_name_not_in_catalog")
-                : Compatible(classifier)
-                    ? new ItemDecision(classifier, "classifier_consistent_with_context")
-                    : new ItemDecision(null, "classifier_geometry_or_category_conflict");
+            return Decide(
+                classifier,
+                "classifier_consistent_with_context",
+                catalog.TryGet(classifier.Name, out _)
+                    ? "classifier_geometry_or_category_conflict"
+                    : "classifier_name_not_in_catalog");
         }
 
         // Text reaches this point only when it is weaker than 0.9 or partial, and only when there
         // is no classifier evidence.
-        return text is not null && Compatible(text)
-            ? new ItemDecision(text, "supported_text")
+        return text is not null
+            ? Decide(text, "supported_text", "insufficient_evidence")
             : new ItemDecision(null, "insufficient_evidence");
 
+        // Accepts the candidate, or turns it down and records the rule it broke.
+        ItemDecision Decide(IdentityEvidence candidate, string acceptedReason, string rejectedReason) =>
+            FindConflict(candidate) is { } conflict
+                ? new ItemDecision(null, rejectedReason) { Rejection = new IdentityRejection(candidate, conflict) }
+                : new ItemDecision(candidate, acceptedReason);
+
+        // Returns the first rule the candidate breaks, or null when it passes them all.
         // When a calibre is visible and the flag is off, only weapons, and ammunition whose
         // CaliberKey equals it, pass; every other kind fails. A match needs visibleCaliber in
         // CaliberKey form, such as UniqueCaliber returns.
-        bool Compatible(IdentityEvidence candidate)
+        IdentityConflict? FindConflict(IdentityEvidence candidate)
         {
             if (!catalog.TryGet(candidate.Name, out var item))
             {
-                return false;
+                return IdentityConflict.UnknownName;
             }
             // Ammunition in a multi-cell slot is rejected unless the flag treats it as an ordinary
             // item.
             if (!treatAmmunitionAsOrdinaryItem && item.Kind == ItemKind.Ammunition && isMultiCell)
             {
-                return false;
+                return IdentityConflict.MultiCellAmmunition;
             }
             // Only these three regions restrict the item kind; any other region accepts every
             // kind.
@@ -93,14 +124,16 @@
                 region == InventoryRegionKind.Attachment && item.Kind != ItemKind.Attachment ||
                 region == InventoryRegionKind.Ammunition && item.Kind != ItemKind.Ammunition)
             {
-                return false;
+                return IdentityConflict.RegionKind;
             }
             // Ammunition treated as an ordinary item is exempt from the visible calibre check.
             return treatAmmunitionAsOrdinaryItem
                 || visibleCaliber is null
                 || item.Kind == ItemKind.Weapon
                 || item.Kind == ItemKind.Ammunition
-                    && CatalogTextResolver.CaliberKey(item.Category) == visibleCaliber;
+                    && CatalogTextResolver.CaliberKey(item.Category) == visibleCaliber
+                ? null
+                : IdentityConflict.VisibleCaliber;
         }
     }
 }
